On the inventory reports page, a double-click anywhere inside one of the four lists counts as opening a report. Double-clicking a list's scroll bar, or the empty space below its entries, opens whatever entry was already selected there. If nothing is selected in that list, no report opens, but the highlight in the other lists is still lost, so the page no longer shows which report was chosen.

A double-click should open a report only when it lands on a selected entry. Anywhere else it should do nothing and leave the selection in all four lists alone.

All four double-click handlers share one shape. They set SelectedItem to null on the other three lists, then pass their own list's SelectedItem, cast to ListBoxItem, to Navigating. None of them looks at the event argument e. The handler assumes that if it runs, the user has double-clicked the entry that is currently selected.

That assumption does not hold in WPF. MouseDoubleClick is raised by the Control that the handler is attached to, here the whole ListBox, and it is raised even when a child has already handled the mouse press. Two quick clicks on a scroll bar arrow, on the track, or on blank space below the last entry therefore reach the handler just as a click on an entry does. SelectedItem says what was chosen earlier, not what was hit now.

Take "Sites" as the selected entry in TrackChangesBox, and a user who clicks the scroll arrow twice to move down the list. Today TrackChangesBox_MouseDoubleClick clears the other three lists and calls Navigating with the "Sites" item, so the report is probably loaded again although nobody asked for it. With the check in place, the element under the mouse belongs to no entry, GetClickedEntry returns null, and the handler returns before it touches anything.

The second case is quieter. "Sites" is still selected in TrackChangesBox, nothing is selected in HealthReportListBox, and the user double-clicks the blank part of the latter. The present code sets TrackChangesBox.SelectedItem to null and then calls Navigating with null, which opens nothing, as the comment in the first handler says. The highlight on "Sites" is gone with nothing gained. Under the new code TrackChangesBox.SelectedItem is still the "Sites" item afterwards. This is why the check has to come before the three clearing assignments and not just guard the Navigating call.

To find the entry I use the static ItemsControl.ContainerFromElement, given the list box and the original source of the event. It walks up from the element that was hit and returns the container belonging to that list, or null if there is none. That suits this job better than my own loop over VisualTreeHelper.GetParent, which throws when it is handed a content element such as a Run inside a text block. ItemsControl lives in System.Windows.Controls, the same namespace as the ListBoxItem these handlers already use, so no import is needed. The method rejects a null element, and OriginalSource is typed as object, so the helper returns null first when the cast fails.

I considered moving the double-click handler onto the individual entries, where a scroll bar click could never arrive. That means changing the page's markup and probably repeating the hookup for every entry. Keeping the check in the handlers leaves their names and signatures as they are, which matters because the markup most likely refers to them by name.

Finding an entry is not quite enough, so the helper also requires it to be the list's SelectedItem. Assuming the lists use single selection, a double-click with Ctrl held on an unselected entry selects it with the first press and deselects it with the second. Today SelectedItem is null by then and no report opens. Passing the hit entry straight on would start opening a report in that situation, with no highlight to match it. Comparing with SelectedItem keeps that outcome, and the handler now leaves the other lists alone there too.

The same comparison keeps the meaning of the old cast. If a list ever held plain data objects instead of ListBoxItem elements, SelectedItem would be the data object, the cast would give null and nothing would open. In the new code the container would differ from the data object, so the helper returns null and again nothing opens. For an ordinary double-click on an entry, the item handed to Navigating is the same object as before, and the other three lists are cleared in the same order before the call.

The four handlers stay separate. Folding them into one method that loops over the lists is tempting, since they differ only in which list is theirs, but it is a restructuring the problem does not call for. Only the question of which entry was hit is shared, so only that goes into a common helper. The helper is called inside each existing try block, so an unexpected exception from it ends up in the same catch as any other failure in the handler. The comment about the cast giving null is no longer true at that spot, so it goes.

A test needs a loaded page, because containers exist only once the list has generated them. It should pin down three things for each list: a double-click whose source is inside the selected entry clears the other lists and calls for that entry; one from the scroll bar leaves every SelectedItem unchanged and opens nothing; and one on blank space in a list with no selection leaves another list's highlight in place. Running it over all four lists matters, since each handler names its own list when it calls the helper and a mixed-up name would make that list stop responding.

@@ -40,12 +40,17 @@
         {
             try
             {                
+                // This check comes first so that a stray double-click leaves every selection alone.
+                ListBoxItem entry = GetClickedEntry(TrackChangesBox, e);
+                if (entry == null)
+                {
+                    return;
+                }
                 // Clearing the other lists keeps only one entry selected across all four lists.
                 siteManagerListBox.SelectedItem = null;
                 HealthReportListBox.SelectedItem = null;
                 permissionReportListBox.SelectedItem = null;
-                // The cast gives null when nothing is selected, and Navigating then does nothing.
-                Navigating(TrackChangesBox.SelectedItem as ListBoxItem);
+                Navigating(entry);
                 
             }
             catch (Exception ex)
@@ -123,10 +128,15 @@
         {
             try
             {
+                ListBoxItem entry = GetClickedEntry(HealthReportListBox, e);
+                if (entry == null)
+                {
+                    return;
+                }
                 TrackChangesBox.SelectedItem = null;
                 siteManagerListBox.SelectedItem = null;
                 permissionReportListBox.SelectedItem = null;
-                Navigating(HealthReportListBox.SelectedItem as ListBoxItem);
+                Navigating(entry);
 
             }
             catch (Exception ex)
@@ -139,10 +149,15 @@
         {
             try
             {
+                ListBoxItem entry = GetClickedEntry(siteManagerListBox, e);
+                if (entry == null)
+                {
+                    return;
+                }
                 TrackChangesBox.SelectedItem = null;
                 HealthReportListBox.SelectedItem = null;
                 permissionReportListBox.SelectedItem = null;
-                Navigating(siteManagerListBox.SelectedItem as ListBoxItem);
+                Navigating(entry);
 
             }
             catch (Exception ex)
@@ -155,16 +170,44 @@
         {
             try
             {
+                ListBoxItem entry = GetClickedEntry(permissionReportListBox, e);
+                if (entry == null)
+                {
+                    return;
+                }
                 TrackChangesBox.SelectedItem = null;
                 HealthReportListBox.SelectedItem = null;
                 siteManagerListBox.SelectedItem = null;
-                Navigating(permissionReportListBox.SelectedItem as ListBoxItem);
-
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.ActiveErrorLogWriter.WriteToLog("InventoryReports", "TrackChangesBox_MouseDoubleClick", ex.Message);
-            }
+                Navigating(entry);
+
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("InventoryReports", "TrackChangesBox_MouseDoubleClick", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected entry of the given list if the double-click landed on it. Returns
+        /// null for the scroll bar, for empty space and for an entry that is not selected.
+        /// </summary>
+        private static ListBoxItem GetClickedEntry(ListBox listBox, MouseButtonEventArgs e)
+        {
+            // MouseDoubleClick is raised for the whole list box, so the element under the mouse has
+            // to be traced back to the entry that holds it.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return null;
+            }
+
+            var entry = ItemsControl.ContainerFromElement(listBox, source) as ListBoxItem;
+            // A double-click with Ctrl held can leave the entry deselected; it must not open then.
+            if (entry == null || !ReferenceEquals(entry, listBox.SelectedItem))
+            {
+                return null;
+            }
+            return entry;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
